The checkpoint markers' motion is fixed in code. How high they float above the player, how quickly they follow, how far the top and bottom markers slide, and how long the slides and color fades take are all literal numbers, while only the colors can be set on the component. Tuning a larger checkpoint or a faster level means changing the script for every checkpoint at once.

Make these five values adjustable per component, next to the colors. Checkpoints that set none of them must look and move exactly as they do today.

The component already treats its colors as data: highlightColor, defaultColor and inactiveColor are public fields. Its motion is not data at all. The follow height is a bare 1 in Update, the follow rate is implied by passing Time.deltaTime straight to Vector3.Lerp, the slide distance is 0.6f, the slide time is 0.2f and the color fade time is 0.3f. Anyone who wants a different feel for one checkpoint has to change it for all of them.

The numbers are also repeated. The distance 0.6f stands in the visible animation, in the trigger animation and in Reset, twice in each. The three uses depend on each other: Reset opens the markers by that distance so that the visible animation can close the same gap. If someone changes only the distance in Reset or only the one in the visible animation, the top marker no longer comes to rest on its stored pose. So this is more than a missing setting; the present layout makes the obvious manual tweak easy to get wrong.

I want five public floats: followHeight, followSpeed, slideDistance, slideDuration and colorDuration. Public fields with initializers match how the component exposes its colors, and Unity shows them in the inspector without further work. Constants would remove the repetition but still leave one value for every checkpoint, which misses the need. A shared settings asset would be heavier than five numbers justify and would add something that every prefab has to reference.

The defaults have to be today's values: 1, 1, 0.6, 0.2 and 0.3. The program builds this component in code with AddComponent and then assigns the three colors, the four markers and the four color animators, and nothing else. Field initializers cover that path, since the new floats hold their defaults before any assignment happens. Unity also keeps the initializer value when it loads a serialized component that has no entry for a field, so a prefab saved earlier should behave as before too.

For the follow motion, the Lerp factor becomes followSpeed times deltaTime. Take a frame of 1/60 second with the group 3 units below its target. Today the factor is about 0.0167 and the group rises 0.05 units. With followSpeed at 1 the product is the same number, so the result is the same. With followSpeed at 5 the factor is about 0.083 and the group rises 0.25 units in that frame, which is a visibly tighter follow.

Vector3.Lerp clamps its factor to the range 0 to 1, so a very large speed or a long frame puts the group on the target instead of throwing it past. A speed of 0 leaves the group where it is, which is a reasonable reading of that setting. I see no need for a clamp of my own, but the comment in Update should mention the cap, because it is what makes high values safe to try.

For the slide, suppose the top marker's stored local height is 1.0. Today Reset lifts it to 1.6, the visible animation brings it back to 1.0 over 0.2 seconds, and a later trigger sends it to 1.6 again. With the defaults those figures stay. With slideDistance at 1 and slideDuration at 0.5, Reset lifts it to 2.0, the close returns it to 1.0 over half a second, and the trigger opens it to 2.0. The bottom marker mirrors this downward.

Swapping each literal for a field in place would work, but both handlers would then still spell out the same four fades and the same pair of tweens, with colorDuration passed eight times and slideDuration four. I prefer two small private helpers, AnimateMarkerColors and SlideMarkers, so that each duration is read in one method. The first takes one color for the top and bottom markers and one for the clock and seconds markers, which is exactly how the two handlers differ. The second takes a signed offset: positive opens the frame, negative closes it.

The order of work should not move. In both handlers the fades start first, then the top tween, then the bottom tween, and both tweens still go into _currentTweens so that a later animation can cancel them. Reset still runs before the visible animation, and the trigger still calls SetCurrentTweens before reading any position. SlideMarkers reads localPosition when it is called, so it sees the same starting points as the inline expressions do now.

One existing trait deserves care. A trigger that arrives mid-slide continues from wherever the markers stand, so a top marker caught at 1.3 on its way from 1.6 to 1.0 ends at 1.9, not 1.6. The comment in the handler describes that start as intended, so I leave it alone. A larger slideDistance or a longer slideDuration does make the effect easier to notice, which is worth knowing when tuning, but changing the end position is a separate decision.

I do not validate the values. A negative slideDistance makes the markers open inward, which is odd but harmless, and the color fields are not checked either. A duration of 0 is handed straight to LeanTween and to the color animators; I expect both to finish at once, but that still has to be checked before anyone relies on it. Several comments quote 0.6 units, 0.2 seconds or one unit above the player. Those become true only of the defaults, so they need new wording along with the code.

A test should first pin the defaults: a freshly added component with only colors, markers and animators assigned reports 1, 1, 0.6, 0.2 and 0.3, and its top marker opens 0.6 above the stored pose before closing. A second case should set a different slideDistance and confirm that the visible animation still ends on the stored pose, since that is the link most easily broken. A third should compare one follow step at speeds 1 and 5, and one with a factor above 1 that lands on the target height.

@@ -1,8 +1,8 @@
 /*
- * Animates four marker sprites that frame a checkpoint and eases the group toward one unit above
- * the player's height. Local poses are saved in Awake so Reset can restore them before each
+ * Animates four marker sprites that frame a checkpoint and eases the group toward followHeight
+ * above the player. Local poses are saved in Awake so Reset can restore them before each
  * animation. A visible message fades the markers to the default color and slides the top and
- * bottom markers 0.6 units toward each other. A trigger message slides them back apart and
+ * bottom markers toward each other by slideDistance. A trigger message slides them back apart and
  * highlights the clock. Tweens are kept in a list so that starting a new animation cancels the
  * running ones. In edit mode Awake returns early, so no poses, tweens or player are set up.
  */
@@ -14,6 +14,31 @@
 	public Color highlightColor;
 	public Color defaultColor;
 	public Color inactiveColor;
+
+	/// <summary>
+	/// Height above the player that the group eases toward, in world units.
+	/// </summary>
+	public float followHeight = 1f;
+
+	/// <summary>
+	/// How tightly the group follows. Each frame closes followSpeed * deltaTime of the gap.
+	/// </summary>
+	public float followSpeed = 1f;
+
+	/// <summary>
+	/// Distance the top and bottom markers each slide to open or close, in local units.
+	/// </summary>
+	public float slideDistance = 0.6f;
+
+	/// <summary>
+	/// Length of one slide, in seconds.
+	/// </summary>
+	public float slideDuration = 0.2f;
+
+	/// <summary>
+	/// Length of one color fade, in seconds.
+	/// </summary>
+	public float colorDuration = 0.3f;
 	
 	public SpriteRenderer topMarker;
 	public SpriteRenderer bottomMarker;
@@ -56,27 +81,23 @@
 	private void Update ()
 	{
 		Vector3 finalPos = transform.position;
-		// Lerp with deltaTime closes only a fraction of the gap each frame, about 1/60 at 60 fps,
-		// so the markers ease after the player instead of snapping.
-		finalPos.y = _player.transform.position.y + 1;
-		transform.position = Vector3.Lerp(transform.position, finalPos, Time.deltaTime);
+		// Lerp closes followSpeed * deltaTime of the gap each frame, about 1/60 at 60 fps with the
+		// default speed, so the markers ease after the player instead of snapping. Lerp caps the
+		// factor at 1, so a high speed lands on the target and never passes it.
+		finalPos.y = _player.transform.position.y + followHeight;
+		transform.position = Vector3.Lerp(transform.position, finalPos, followSpeed * Time.deltaTime);
 	}
 
 	private void OnVisibilityChanged (bool visible)
 	{
 		if (visible)
 		{
-			// After Reset the top marker is 0.6 units up and the bottom one 0.6 down. The tweens
-			// below return them to the stored pose over 0.2 seconds.
+			// After Reset the top marker is slideDistance up and the bottom one slideDistance down.
+			// The slide below returns them to the stored pose.
 			Reset();
 			
-			topMarkerColorAnimator.AnimateColor(defaultColor, 0.3f);
-			bottomMarkerColorAnimator.AnimateColor(defaultColor, 0.3f);
-			clockColorAnimator.AnimateColor(defaultColor, 0.3f);
-			secondsColorAnimator.AnimateColor(defaultColor, 0.3f);
-			
-			_currentTweens.Add(LeanTween.moveLocal(topMarker.gameObject, topMarker.transform.localPosition - (Vector3.up * 0.6f), 0.2f));
-			_currentTweens.Add(LeanTween.moveLocal(bottomMarker.gameObject, bottomMarker.transform.localPosition + (Vector3.up * 0.6f), 0.2f));
+			AnimateMarkerColors(defaultColor, defaultColor);
+			SlideMarkers(-slideDistance);
 		}
 	}
 
@@ -84,15 +105,33 @@
 	{
 		SetCurrentTweens();
 		
-		topMarkerColorAnimator.AnimateColor(inactiveColor, 0.3f);
-		bottomMarkerColorAnimator.AnimateColor(inactiveColor, 0.3f);
-		clockColorAnimator.AnimateColor(highlightColor, 0.3f);
-		secondsColorAnimator.AnimateColor(highlightColor, 0.3f);
+		AnimateMarkerColors(inactiveColor, highlightColor);
 		
 		// These slides start from the current positions, after earlier tweens are cancelled, so a
 		// trigger mid-slide continues from wherever the markers stand.
-		_currentTweens.Add(LeanTween.moveLocal(topMarker.gameObject, topMarker.transform.localPosition + (Vector3.up * 0.6f), 0.2f));
-		_currentTweens.Add(LeanTween.moveLocal(bottomMarker.gameObject, bottomMarker.transform.localPosition - (Vector3.up * 0.6f), 0.2f));
+		SlideMarkers(slideDistance);
+	}
+
+	/// <summary>
+	/// Fades the top and bottom markers to one color and the clock and seconds markers to another.
+	/// </summary>
+	private void AnimateMarkerColors (Color edgeColor, Color clockColor)
+	{
+		topMarkerColorAnimator.AnimateColor(edgeColor, colorDuration);
+		bottomMarkerColorAnimator.AnimateColor(edgeColor, colorDuration);
+		clockColorAnimator.AnimateColor(clockColor, colorDuration);
+		secondsColorAnimator.AnimateColor(clockColor, colorDuration);
+	}
+
+	/// <summary>
+	/// Slides the top marker up by offset and the bottom marker down by it, from where they stand.
+	/// A positive offset opens the frame and a negative one closes it.
+	/// </summary>
+	private void SlideMarkers (float offset)
+	{
+		Vector3 slide = Vector3.up * offset;
+		_currentTweens.Add(LeanTween.moveLocal(topMarker.gameObject, topMarker.transform.localPosition + slide, slideDuration));
+		_currentTweens.Add(LeanTween.moveLocal(bottomMarker.gameObject, bottomMarker.transform.localPosition - slide, slideDuration));
 	}
 
 	private void Reset ()
@@ -104,8 +143,8 @@
 		clockMarker.transform.LoadLocal(_clockMarkerStoredTransform);
 		secondsMarker.transform.LoadLocal(_secondsMarkerStoredTransform);
 		// Open the markers apart so the visible animation has a gap to close.
-		topMarker.transform.localPosition += (Vector3.up * 0.6f);
-		bottomMarker.transform.localPosition -= (Vector3.up * 0.6f);
+		topMarker.transform.localPosition += (Vector3.up * slideDistance);
+		bottomMarker.transform.localPosition -= (Vector3.up * slideDistance);
 	}
 
 	private void OnUnpoolObject ()
